When an alarm condition lookup by name fails, the indexer passes on the dictionary's own exception, which speaks only of a key and never says which alarm conditions exist. Building the collection from a repeated or missing name is just as vague about the offending entry. Make these failures explain themselves: a failed lookup, through the class or the interface, should give the requested name and the names held, or say there are none. A construction failure should identify the entry by position, plus the name if repeated, and blame the constructor's own argument. Exception types must stay the same.

Both indexer getters return dict[key] directly, so a missing name surfaces as whatever KeyNotFoundException the inner dictionary raises. That text talks about a key in a dictionary. Depending on the runtime it may or may not quote the key, and it never mentions alarm conditions or which names would have worked. The constructor has the same trait: it leans on Dictionary.Add to reject a repeated or null name, so the failure describes a dictionary insert rather than the sequence the caller handed in.

The lookup case matters most because names are compared case-sensitively, as the constructor's comment says. Take a collection holding "High" and "Low" and a lookup of "high". Today that gives the generic missing-key text, and someone reading a log has to find out separately what the collection holds. With the new getter the message reads: There is no alarm condition named 'high'. The names held are 'High', 'Low'. The slip in case is then plain without a debugger.

I do the lookup with TryGetValue and throw a KeyNotFoundException of my own on a miss. The alternative is to keep dict[key], catch its exception and wrap it, but that throws twice for one failure and adds an inner exception that says less than the outer one. TryGetValue rejects a null key with ArgumentNullException just as the dictionary's indexer does, so that case keeps its type. The type for a missing name is unchanged too, so existing catch clauses go on working.

The explicit interface indexer needs the same behaviour, and the simplest way to guarantee it is for its getter to return this[key]. Inside the class that expression binds to the public indexer, because an explicit interface member can only be reached through the interface type, so there is no recursion. Writing the TryGetValue branch twice would leave two copies to drift apart. The interface setter is untouched.

The wording lives in one private method, DescribeMissingName. It handles an empty collection separately, since joining zero names would print a pair of empty quotes; there the message ends with "The collection is empty." Otherwise it copies the dictionary's keys into an array and joins them. I considered suggesting only a name that matches apart from case, but the full list covers that mistake and plain misspellings alike. The lists are probably short, as both Aggregate and DBObject build one from their own details.

In the constructor I check the name before adding. A null name still raises ArgumentNullException and a repeated one still raises ArgumentException, but both now name alarmConditions as the parameter, which is what the caller actually supplied. A nameless entry cannot be identified by name, so the message gives its position. No separate counter is needed: every earlier entry has been added or the loop would already have thrown, so dict.Count equals the zero-based position of the current one. For the names "High", "Low", "High" the old failure comes from Dictionary.Add, while the new one says: The alarm condition at position 2 repeats the name 'High'.

Some inputs should behave exactly as before. An empty string is a legal name and stays one. "High" and "high" remain two distinct entries, because ContainsKey uses the same comparer as Add. A null element in the sequence still fails on reading ac.Name; that is a different mistake from a missing name and I leave it alone. Three comments need to follow the code: the opening description says reads forward directly, the constructor's comment says Dictionary.Add throws for a repeated or null name, and the indexer's summary says the exception comes from the inner dictionary.

Tests should pin the exception type and the requested name for a miss through the class and through IDictionary, and check that each held name appears without fixing their order, since Dictionary does not promise one. An empty collection deserves its own case. For construction, a null and a repeated name should each be checked for type, ParamName and position, with a successful lookup alongside to show that it returns the same object.

@@ -1,7 +1,8 @@
 /*
  * Holds alarm conditions in a private Dictionary keyed on each condition's name and presents them
  * through the IDictionary interface as a fixed set. Entries are added only by the internal
- * constructor. Reads forward directly to the inner dictionary. Members that would change the
+ * constructor. Reads forward to the inner dictionary, except that a failed indexer lookup is
+ * reported with a message listing the names held. Members that would change the
  * contents are hidden behind explicit interface implementations that throw NotSupportedException.
  */
 using System;
@@ -29,8 +30,19 @@
 			// The sequence is walked once, and an empty one leaves the dictionary empty.
 			foreach (AlarmCondition ac in alarmConditions)
 			{
-				// A repeated name makes Dictionary.Add throw ArgumentException, and a null name
-				// makes it throw ArgumentNullException, so the constructor fails on either.
+				// Every earlier entry has been added by now, so the count is also the zero-based
+				// position of this one.
+				if (ac.Name == null)
+				{
+					throw new ArgumentNullException("alarmConditions",
+						string.Format("The alarm condition at position {0} has no name.", dict.Count));
+				}
+				if (dict.ContainsKey(ac.Name))
+				{
+					throw new ArgumentException(
+						string.Format("The alarm condition at position {0} repeats the name '{1}'.", dict.Count, ac.Name),
+						"alarmConditions");
+				}
 				// Lookups later compare names with the default case-sensitive comparer.
 				dict.Add(ac.Name, ac);
 			}
@@ -66,6 +78,24 @@
 		}
 	
 		#endregion
+		#region Error Messages
+
+		/// <summary>
+		/// Builds the message for a failed lookup, listing the names that would have succeeded.
+		/// </summary>
+		private string DescribeMissingName(string name)
+		{
+			string message = string.Format("There is no alarm condition named '{0}'.", name);
+			if (dict.Count == 0)
+			{
+				return message + " The collection is empty.";
+			}
+			string[] heldNames = new string[dict.Count];
+			dict.Keys.CopyTo(heldNames, 0);
+			return message + " The names held are '" + string.Join("', '", heldNames) + "'.";
+		}
+
+		#endregion
 		#region 'IDictionary<string,AlarmCondition>' Forwards
 
 		/// <summary>
@@ -80,14 +110,19 @@
 		}
 		
 		/// <summary>
-		/// The public indexer has no setter. A missing name surfaces as KeyNotFoundException from
-		/// the inner dictionary, while TryGetValue reports it by returning false.
+		/// The public indexer has no setter. A missing name throws KeyNotFoundException with a
+		/// message listing the names held, while TryGetValue reports it by returning false.
 		/// </summary>
 		public AlarmCondition this[string key]
 		{
 			get
 			{
-				return dict[key];
+				AlarmCondition ac;
+				if (!dict.TryGetValue(key, out ac))
+				{
+					throw new KeyNotFoundException(DescribeMissingName(key));
+				}
+				return ac;
 			}
 		}
 		
@@ -99,7 +134,7 @@
 		{
 			get
 			{
-				return dict[key];
+				return this[key];
 			}
 			set
 			{
